Each of the four column names in the JobDeclaration table is spelled out by hand in several unconnected places: the column lookup, both sides of the source mapping, and the caption. The lazy lookup logic is also repeated in full for every column property. A misspelling in any one spot compiles without complaint and leaves the table inconsistent with itself, and adding a column means repeating the same text throughout. Each name should be stated once and the lookup logic should exist once. The public column properties, mappings, mapping order and captions must stay exactly as they are.

The table repeats itself in two ways. The first is the column names: "JobHeaderID", for example, is typed once in the lookup inside its property, twice in the mapping call and once more as the caption. That makes four literals per column and sixteen over the four columns, and nothing ties them together. The second is the getter body, which is the same three statements four times over, differing only in the field and the name.

The names are the part that worries me more. All of these literals are plain strings, so the compiler has no opinion about them. If someone typed "JobHeaderId" as a source column in the mapping, the build would still pass and the mistake would surface, if at all, when the mapping is used against the database. A wrong caption would be quieter still. With a named constant, a slip in using the name becomes a compile error, and only one literal per column is left to proofread.

So I give each column a private constant holding its name and let the lookups, the mappings and the captions take it from there. I keep the constants private because callers have no need of them. The entity's accessors read the four column properties through TypedTable, so those property names, their type and their public visibility have to stay exactly as they are, and they do.

For the getters I want one method that contains the check, the lookup and the store. It takes the cache field by reference, so each property still owns its own field and the method can fill it. Each property then shrinks to a single return that names its field and its constant. A reader can check the pairing at a glance, which is harder when the field appears four times within every getter.

The obvious alternative is a dictionary keyed by column name in place of the fields. I decide against it. It would swap a direct null check on a field for a hashed lookup on every property read, and these properties sit under the entity's accessors, which probably run often. It would also add an object whose creation has to be timed against the base class. Passing a field by reference gives the same saving in text with no new state in the instance.

One detail in the present code deserves care. The comment in the first getter says that a null result is not cached, so the lookup repeats until a column is found. This follows from using null as the marker for an empty cache, and it really applies to all four properties, although it is written in only one. The shared method keeps the same marker, and the remark moves into its summary, where it covers every column.

Take a first read of JobHeaderIDColumn. Today the field is null, the early return is skipped, GetColumn is called with "JobHeaderID" and true, the result is stored and then returned. With the shared method the field arrives by reference as null, GetColumn receives the same two arguments, the result lands in the same field and is returned. On a second read both forms find the field filled and return it with no lookup. If GetColumn gives null, both forms return null and try again next time.

The mappings are a list by nature, so there I go a step further than constants. A static array names the columns in their current order, and a loop adds each name as both source and table column. After the Clear call the collection holds "JobDeclarationID", "JobHeaderID", "DeclarationID" and "IsDeleted" at positions 0 to 3, each mapped to itself, which is what the four separate calls produce now. If a source column is ever named differently from its table column, the loop will need a pair instead of a single name, but today every pair is identical.

The array is static and readonly, so it is ready before anything first reads it, even during an instance constructor. That matters if the base class asks for the mapping information while it is still being constructed, which I would have to check but no longer need to care about. For the same reason I give the cache fields no initializers and leave their declarations alone, so nothing changes about when they are empty or filled.

I considered a loop for the captions as well and leave them as four assignments. A loop over names would have to call GetColumn directly, and then the properties would no longer be touched, so the comment saying that the first access also fills the cache would become false. Looping over an array of the properties would resolve all the columns before setting any caption, which is a different order of work if one is missing. Swapping the literals for constants keeps the sequence and the caching as they are.

Two comments need attention. The one above Clear speaks of exactly these four columns, which no longer reads well once the calls are a loop, so it now points to the list. The description at the top of the file gains a sentence saying that the names are declared once. Anyone adding a column will still have to add a constant, a list entry, a cache field, a property and a caption, but the name itself is typed as a string only once.

A test should pin down what must not move. It should check that the mapping collection has four entries in the order above with equal source and table names, that each caption equals its column name after InitColumnProperties, and that reading a property twice returns the same DataColumn instance. Reaching the mapping information probably takes a small derived table in the test project. These checks should pass equally before and after the work, which is the point of a refactoring like this one.

@@ -3,7 +3,8 @@
  * exposes the four columns through lazily cached properties, which the entity's accessors reach
  * via TypedTable. CreateTableMappingInfo maps the table to source table JobDeclaration under owner
  * CYRETIX on the data source keyed "default". InitColumnProperties sets column captions after the
- * base class has run its own setup.
+ * base class has run its own setup. Each column name is declared once as a constant, which the
+ * column lookups, the mappings and the captions all use.
  */
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
     using System;
@@ -24,6 +25,25 @@
     [Serializable()]
     [BindingBrowsable(false)]
     public class JobDeclarationDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
+        /// <summary>
+        /// Names of the columns, the same in this table and in the source table. Lookups, mappings
+        /// and captions all take them from here.
+        /// </summary>
+        private const String JobDeclarationIDName = "JobDeclarationID";
+        private const String JobHeaderIDName = "JobHeaderID";
+        private const String DeclarationIDName = "DeclarationID";
+        private const String IsDeletedName = "IsDeleted";
+
+        /// <summary>
+        /// Every mapped column, in the order in which the mappings are added.
+        /// </summary>
+        private static readonly String[] MappedColumnNames = {
+            JobDeclarationIDName,
+            JobHeaderIDName,
+            DeclarationIDName,
+            IsDeletedName
+        };
+
         /// <summary>
         /// Cached column lookups, each filled on first access by its matching property and reused
         /// afterwards.
@@ -68,34 +88,28 @@
         #region Columns
 
         public DataColumn JobDeclarationIDColumn {
-            get {
-                if (mJobDeclarationIDColumn != null) return mJobDeclarationIDColumn;
-                // A null result is not cached, so the lookup repeats on each later access until a
-                // column is found.
-                mJobDeclarationIDColumn = GetColumn("JobDeclarationID", true);
-                return mJobDeclarationIDColumn;
-            }
+            get { return GetCachedColumn(ref mJobDeclarationIDColumn, JobDeclarationIDName); }
         }
         public DataColumn JobHeaderIDColumn {
-            get {
-                if (mJobHeaderIDColumn != null) return mJobHeaderIDColumn;
-                mJobHeaderIDColumn = GetColumn("JobHeaderID", true);
-                return mJobHeaderIDColumn;
-            }
+            get { return GetCachedColumn(ref mJobHeaderIDColumn, JobHeaderIDName); }
         }
         public DataColumn DeclarationIDColumn {
-            get {
-                if (mDeclarationIDColumn != null) return mDeclarationIDColumn;
-                mDeclarationIDColumn = GetColumn("DeclarationID", true);
-                return mDeclarationIDColumn;
-            }
+            get { return GetCachedColumn(ref mDeclarationIDColumn, DeclarationIDName); }
         }
         public DataColumn IsDeletedColumn {
-            get {
-                if (mIsDeletedColumn != null) return mIsDeletedColumn;
-                mIsDeletedColumn = GetColumn("IsDeleted", true);
-                return mIsDeletedColumn;
+            get { return GetCachedColumn(ref mIsDeletedColumn, IsDeletedName); }
+        }
+
+        /// <summary>
+        /// Returns the column held in pCachedColumn, looking it up by name while the field is still
+        /// empty. A null result is not cached, so the lookup repeats on each later access until a
+        /// column is found.
+        /// </summary>
+        private DataColumn GetCachedColumn(ref DataColumn pCachedColumn, String pColumnName) {
+            if (pCachedColumn == null) {
+                pCachedColumn = GetColumn(pColumnName, true);
             }
+            return pCachedColumn;
         }
         #endregion // Columns
         #region TableMapping
@@ -111,12 +125,11 @@
             info.SourceColumnNames = "*";
             DataColumnMappingCollection columnMappings = info.TableMapping.ColumnMappings;
             // Clears whatever mappings the info object started with, so the table maps exactly
-            // these four columns, each to a source column of the same name.
+            // the columns in MappedColumnNames, each to a source column of the same name.
             columnMappings.Clear();
-            columnMappings.Add("JobDeclarationID", "JobDeclarationID");
-            columnMappings.Add("JobHeaderID", "JobHeaderID");
-            columnMappings.Add("DeclarationID", "DeclarationID");
-            columnMappings.Add("IsDeleted", "IsDeleted");
+            foreach (String columnName in MappedColumnNames) {
+                columnMappings.Add(columnName, columnName);
+            }
             return info;
         }
 
@@ -128,10 +141,10 @@
             // Base setup runs first. Each caption is then set equal to its column name, and the
             // first access to each property also fills its column cache.
             base.InitColumnProperties();
-            JobDeclarationIDColumn.Caption = "JobDeclarationID";
-            JobHeaderIDColumn.Caption = "JobHeaderID";
-            DeclarationIDColumn.Caption = "DeclarationID";
-            IsDeletedColumn.Caption = "IsDeleted";
+            JobDeclarationIDColumn.Caption = JobDeclarationIDName;
+            JobHeaderIDColumn.Caption = JobHeaderIDName;
+            DeclarationIDColumn.Caption = DeclarationIDName;
+            IsDeletedColumn.Caption = IsDeletedName;
         }
         #endregion // TableMapping
     }
